When a subscriber is added for a feed and category that is already taken, the store fails with the dictionary's generic duplicate-key error, which never says which feed and category clashed. An add that fails on a null category for a new feed also leaves that feed registered with no subscribers. The duplicate error should name both, and a failed add should leave the store as it was.

The store's three-argument Add looks up the feed's set, creates and registers one if there is none, and then passes the category and subscriber to that set. The set hands them straight to Dictionary.Add, so the duplicate check is whatever the dictionary does: an ArgumentException about a key, raised from a private nested class. The dictionary cannot know that its key is a feed category, and the set has no idea which feed it belongs to, so the failure says too little to trace the clash.

The second weakness is the order of the steps. A new feed's set goes into feedSubscribers before anything has been stored in it. If the inner add then throws, the empty set stays behind. A duplicate cannot cause that, because a set created a moment ago has no categories, but a null category can. FeedService loops over GetAllFeeds and asks for each feed's subscribers, so such a leftover would probably show up there as a feed nobody is subscribed to.

The message has to be built where both halves of the key are known, and that is the store's Add. I let the set's Add return false when the category is taken, much as HashSet.Add does, and have the store turn that into an ArgumentException naming the feed and the category. Giving every set its own feed Guid would also work, but it duplicates the outer dictionary's key just for one message. Catching the dictionary's ArgumentException and rethrowing is worse, since ArgumentNullException derives from it and a null category would be reported as a duplicate. The one-argument Add on the set has to return the result as well, otherwise it would swallow a rejection silently.

Suppose feed F already has a subscriber under "news" and a second one is added there. Today Dictionary.Add throws and mentions neither F nor the feed it stands for. With the new code the set returns false, the first subscriber stays, and the store throws the same exception type with the text: Feed F already has a subscriber for category "news". The quotes matter because FeedService also looks up subscribers under string.Empty, and an unquoted empty category would simply vanish from the sentence. Now take an unknown feed G with a null category. Today G is registered and then ArgumentNullException is thrown. Afterwards ContainsKey throws that same exception type, but G has not been registered yet, because the set is filed only once it holds its subscriber.

Callers that add a free feed and category pair get what they get now. A test should pin down that a duplicate throws ArgumentException, that its message contains the Guid and the category, and that the first subscriber is still the one found. A second test should add with a null category to an unknown feed, expect ArgumentNullException, and check that GetAllFeeds does not list the feed.

@@ -36,19 +36,23 @@
                 return subscribersByCategory.Count == 0;
             }
 
-            public void Add(IFeedSubscriber subscriber)
-            {
-                Add(subscriber.Category, subscriber);
+            public bool Add(IFeedSubscriber subscriber)
+            {
+                return Add(subscriber.Category, subscriber);
             }
 
             /// <summary>
-            /// Dictionary.Add throws ArgumentException if the category is already taken in this
-            /// feed. A second subscriber for the same feed and category is therefore rejected
-            /// rather than replacing the first.
+            /// Returns false and keeps the first subscriber if the category is already taken in
+            /// this feed. The set does not know its feed's Guid, so reporting the clash is left
+            /// to the store.
             /// </summary>
-            public void Add(string category, IFeedSubscriber subscriber)
-            {
+            public bool Add(string category, IFeedSubscriber subscriber)
+            {
+                if (subscribersByCategory.ContainsKey(category))
+                    return false;
+
                 subscribersByCategory.Add(category, subscriber);
+                return true;
             }
 
             public void Remove(IFeedSubscriber subscriber)
@@ -210,17 +214,26 @@
         /// Lets a caller file a subscriber under a feed and category other than its own FeedId and
         /// Category. Remove(IFeedSubscriber) looks entries up by those two properties, so an entry
         /// filed this way must be removed with the explicit Remove overload.
+        /// Throws ArgumentException if the feed already has a subscriber for the category. An Add
+        /// that throws leaves the store unchanged.
         /// </summary>
         public void Add(Guid feedId, string category, IFeedSubscriber subscriber)
         {
             FeedSubscriptionSet subscriptionSet;
-            if (!feedSubscribers.TryGetValue(feedId, out subscriptionSet))
-            {
+            bool isNewFeed = !feedSubscribers.TryGetValue(feedId, out subscriptionSet);
+            if (isNewFeed)
                 subscriptionSet = new FeedSubscriptionSet();
+
+            if (!subscriptionSet.Add(category, subscriber))
+            {
+                throw new ArgumentException(string.Format(
+                    "Feed {0} already has a subscriber for category \"{1}\".", feedId, category));
+            }
+
+            // File a new set only once it holds its subscriber, so that a failed Add leaves no
+            // empty feed behind.
+            if (isNewFeed)
                 feedSubscribers.Add(feedId, subscriptionSet);
-            }
-
-            subscriptionSet.Add(category, subscriber);
         }
 
         public void AddPending(INamedFeedSubscriber subscriber)
